When hooking or unhooking the native stop callback behind the generator's Stopped event fails, the caller gets whatever the runtime throws. That error says nothing about the Stopped event, the component involved, or whether a handler was being added, removed or released at disposal. An error raised inside the native code is the least helpful of all.

Failures from these calls should say which step failed, on which component's Stopped event, and the likely reason, while keeping the runtime's own text. Existing catch blocks must still match the same exception types, and successful calls must behave as they do now.

The nested __t_VCL_OnStop class has four places that call vclCommonGen_o_TCommonGen_o_SetOnStop directly: CheckReff, AddReff, RemoveReff and ClearReff. Two of them attach _UserOnStateChanged with Handle as the receiver, and two pass null and IntPtr.Zero to detach. None of them handles a failing call, so whatever the interop layer throws goes straight up to the code that touched the Stopped event or disposed the component.

What arrives there is poor. If the native library cannot be loaded, the runtime's DllNotFoundException talks about a library, not about an event handler. If the package is present but is an older build, EntryPointNotFoundException names a mangled routine. If the native code raises its own error, it normally surfaces as SEHException, whose standard text is a generic remark about an external component. A developer who only wrote a += on Stopped has to work back from the stack trace to learn what was being attempted.

The four call sites know exactly what is missing from those messages. AddReff runs the call only when the first handler arrives, RemoveReff only when the last one has gone, CheckReff when stored handlers need connecting, and ClearReff at disposal. So the right place to add context is here, not in the component that calls in, and not in the extern declaration, which cannot carry any logic.

I want one private method that makes the native call and translates failures, with each of the four methods passing a short phrase for its step. Repeating a try block four times would be longer and would let the wording drift. The extern itself stays public with the same name and signature, since other code may call it, and I do not want to alter what it throws to anyone using it directly.

The important choice is which exception to throw. Wrapping everything in InvalidOperationException would give one tidy type, but it would break any caller that already catches DllNotFoundException to cope with a missing library. I therefore rethrow the same type in each case: DllNotFoundException, BadImageFormatException, EntryPointNotFoundException and SEHException. The caught exception goes in as InnerException, and its Message is appended to the new text, so neither the original stack nor the runtime's wording is lost. Anything outside those four passes through untouched, because I have nothing reliable to say about it.

BadImageFormatException deserves its own branch, because the usual cause is a library built for the other bitness, and that is hard to guess from the standard message. Stating the process size, computed as IntPtr.Size * 8, points the reader the right way. I also hand on FileName, so that anyone reading that property still gets what the runtime supplied.

For the component name I use the runtime type of Owner. CommonGen derives from BasicCommonGen, so an application using the derived component sees the class it actually placed on its form. The constructor lets AIntf default to null, so Owner can be null, and building an error message must not itself fail with a NullReferenceException. In that case the text falls back to the plain word BasicCommonGen.

Take a CommonGen whose last Stopped handler is removed while the native side raises an error. Today RemoveReff lets the SEHException out with only its generic text. With the change the caller still gets an SEHException, but the message starts "Cannot detach the last handler from the Stopped event of CommonGen: the native code raised an error." and then continues with the original text. Likewise, a first handler added when the library is missing gives a DllNotFoundException starting "Cannot attach the first handler to the Stopped event of CommonGen: the native library could not be loaded."

The bookkeeping in __Intf already behaves sensibly on failure, and I keep it. AddReff assigns it only after the native call, so a throw leaves it null and a later handler attempts the attachment again. RemoveReff and ClearReff clear it only after a successful detach, so a failed one still counts as attached. Nothing says so today, and someone could easily reorder those statements, so a short comment at each of the three places is worthwhile. CheckReff does not touch the flag around its call, and that also stays as it is.

I considered swallowing the failure in ClearReff, since an exception during disposal is awkward. But that would hide a callback that is still connected, and it would change what disposal does today. Making the error readable is the narrower step. I also do not reject a zero handle: the handle goes to native code exactly as before, and whether that can legitimately happen before the native object exists still has to be checked in the component.

A test can probably exercise this without the native package at all: construct the object with no owner, call AddReff with a handler, and expect a DllNotFoundException whose message mentions the first handler and BasicCommonGen, whose InnerException is also a DllNotFoundException, and after which __Intf is still null. A second case with a CommonGen owner should pin the derived type name. Where the package is available, attaching and then removing a handler should set and clear __Intf as it does now, with no exception. The one visible difference for callers is the message text and the extra exception level. Code that compares the exact runtime message would notice, but code that catches by type would not.

@@ -2,7 +2,8 @@
  * Declares native calls for the generator's Enabled, ClockSource and PumpPriority properties and
  * its Pump, Start and Stop methods, all keyed by the native instance handle that BasicCommonGen
  * passes in. The nested __t_VCL_OnStop class decides when the native stop callback is attached or
- * detached. It treats __Intf as a flag that is set while a callback is attached.
+ * detached. It treats __Intf as a flag that is set while a callback is attached. When one of its
+ * native calls fails, the exception tells which step on the Stopped event went wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,48 @@
 			public static extern void vclCommonGen_o_TCommonGen_o_SetOnStop(  IntPtr _Inst, FEventUserOnStateChanged ReceiveProc, IntPtr ReceiverPtr);
 
 			/// <summary>
+			/// Makes the native call for the methods below. A failure keeps its exception type, so
+			/// existing catch blocks still match, but the message names the step that failed. The
+			/// exception from the runtime is kept as InnerException.
+			/// </summary>
+			private void CallSetOnStop( IntPtr HandlePtr, FEventUserOnStateChanged ReceiveProc, IntPtr ReceiverPtr, string Step )
+			{
+				try
+				{
+					vclCommonGen_o_TCommonGen_o_SetOnStop( HandlePtr, ReceiveProc, ReceiverPtr );
+				}
+				catch( DllNotFoundException e )
+				{
+					throw new DllNotFoundException( DescribeFailure( Step, "the native library could not be loaded", e ), e );
+				}
+				catch( BadImageFormatException e )
+				{
+					// Usually a library built for the other bitness.
+					string Reason = "the native library does not fit this " + IntPtr.Size * 8 + "-bit process";
+					throw new BadImageFormatException( DescribeFailure( Step, Reason, e ), e.FileName, e );
+				}
+				catch( EntryPointNotFoundException e )
+				{
+					throw new EntryPointNotFoundException( DescribeFailure( Step, "the native library lacks the required routine", e ), e );
+				}
+				catch( SEHException e )
+				{
+					throw new SEHException( DescribeFailure( Step, "the native code raised an error", e ), e );
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for a failed native call. Step reads on into "the Stopped event",
+			/// for example "attach the first handler to".
+			/// </summary>
+			private string DescribeFailure( string Step, string Reason, Exception Cause )
+			{
+				// Owner may be null, because the constructor argument is optional.
+				string Target = Owner != null ? Owner.GetType().Name : "BasicCommonGen";
+				return "Cannot " + Step + " the Stopped event of " + Target + ": " + Reason + ". " + Cause.Message;
+			}
+
+			/// <summary>
 			/// Runs from VCL_PopulateFromStorage once the native object exists. It attaches the
 			/// callback whenever handlers are present, without checking __Intf, so handlers added
 			/// before a real handle existed get connected then.
@@ -63,7 +106,7 @@
 			public void CheckReff( IntPtr HandlePtr, EventHandler Value )
 			{
 				if( Value != null )
-					vclCommonGen_o_TCommonGen_o_SetOnStop( HandlePtr, _UserOnStateChanged, Handle );
+					CallSetOnStop( HandlePtr, _UserOnStateChanged, Handle, "attach the stored handlers to" );
 			}
 	
 			// Interface Reference Counting
@@ -74,7 +117,8 @@
 				// event storage.
 				if( __Intf == null && Value != null )
 				{
-					vclCommonGen_o_TCommonGen_o_SetOnStop( OwnHandle, _UserOnStateChanged, Handle );
+					// A failure throws before __Intf is set, so a later handler tries again.
+					CallSetOnStop( OwnHandle, _UserOnStateChanged, Handle, "attach the first handler to" );
 					__Intf = this; // Create Reference
 				}
 			}
@@ -88,7 +132,8 @@
 				if( __Intf != null && Value == null ) // No More Notifications are Requred
 				{
 					// A null callback with a zero receiver pointer detaches the native event.
-					vclCommonGen_o_TCommonGen_o_SetOnStop( OwnHandle, null, IntPtr.Zero );
+					// A failure leaves __Intf set, so the callback still counts as attached.
+					CallSetOnStop( OwnHandle, null, IntPtr.Zero, "detach the last handler from" );
 					__Intf = null; // Release Reference
 				}
 			}
@@ -101,7 +146,8 @@
 			{
 				if( __Intf != null )
 				{
-					vclCommonGen_o_TCommonGen_o_SetOnStop( OwnHandle, null, IntPtr.Zero );
+					// As in RemoveReff, __Intf is released only after a successful call.
+					CallSetOnStop( OwnHandle, null, IntPtr.Zero, "release the native callback for" );
 					__Intf = null; // Release Reference
 				}
 			}
